The import tests pin most rules with a single example each, so several plausible mistakes in the importer would go unnoticed. Only one negative bit pattern is tried for signed parameters. Only ".txt" is tried as a wrong file extension. Only "2" is tried as a wrong major version. The flag that lets missing extension info through is never tried on a valid file, or on a file whose info is present but wrong.

The tests should cover the edges of each of these rules, so that loosening or breaking any of them makes a test fail.

The import tests write spoiled .ksp files through KspFile.Write and run the importer's checks on them. Each rule is covered by one or two hand-picked inputs. That shows the rule exists, but not where its edges lie.

The signed-parameter test is the clearest case. It stores unchecked((uint)-2), which is 0xFFFFFFFE, under "P-9_R-9" and expects the boxed int -2. The result is the same whether the importer reinterprets the 32-bit pattern or does something narrower that happens to give -2 for this one value. I want to turn it into a theory over the interesting patterns:
- 0xFFFFFFFE gives -2 and 0xFFFFFFFF gives -1.
- 0x80000000 gives int.MinValue.
- 0x7FFFFFFF gives int.MaxValue.
- 5 gives 5.

Today only 0xFFFFFFFE is asserted. Under the new lines, a stored 0x80000000 must come back as the boxed int -2147483648, and a stored 5 as a boxed int 5, not a uint.

The positive cases matter because the existing comment says the value is stored back as a boxed int. Assert.Equal(expected, signed.Value) with an int expected and an object actual compares boxed values, so a uint 5 would fail. The name "TakesTheNegativeValue" no longer fits once positive patterns are included, so I rename the test and rewrite its comment. Test names are not referenced elsewhere, so the rename is safe. The attribute arguments need the u suffix so that xUnit hands the method a uint, matching the dictionary's value type.

The extension test passes ".txt" and expects the message InvalidFormat + ": .txt". I make it a theory over three extensions:
- ".txt" keeps the original case.
- ".fkp" is the sibling format the tests already read through FkpFile.
- ".kspx" starts with the expected extension.

The last one is the useful edge: a prefix or contains comparison would accept it, and the test demands that it be refused. The expected message is built from the same parameter, so each case still checks that the message ends with a colon and the refused extension.

For the version, VersionRules checks "2" against the expected major 1 and an empty string as invalid. A check written as "greater than 1" or as a first-character comparison would still pass it. I leave VersionRules untouched, so its three checks stay exactly as they are. Next to it I add a theory over "0", "2" and "10", each expecting string.Format(Resources.ErrorMessage_DifferentMajorVersion, value, 1). Today "0" and "10" are not asserted at all. "0" catches a one-sided bound, and "10" catches a comparison that looks only at the leading digit. I deliberately do not add a non-numeric major such as "x". Whether that is reported as invalid or as different is not settled by anything the tests currently pin, so guessing would risk asserting the wrong rule.

The manufacturer theory covers a wrong manufacturer with the right extension, and the right manufacturer with a wrong extension. It only ever calls CheckFileExtensionAndManufacturer with the default flag. I add a third case where both are wrong, "##FF0005|abc". In every case I also call the check with true and expect the same InvalidFormat message.

The test for missing extension info already shows that true accepts a file with no info, and that a failed check leaves the importer usable. So calling twice on one importer is sound. What nothing pins today is that true only forgives missing info, not wrong info. An implementation that skipped the whole check under true would pass every current test.

Symmetrically, the exported-file test runs the extension and manufacturer check once with the default. I add a second call with true right after it, so a valid file must pass under both settings. This is one extra line next to the existing call, and the later checks in that test are unaffected.

I considered adding cases for other number types in the parameter test, such as an unsigned type that should keep its uint. That would mean naming enum members the file does not use yet, and I would be guessing their names, so I stay with the signed type the test already builds. I also leave out device-info failures. KspFile.Write is only ever called here with fileExtension, deviceMajor, ixmebexMajor and extensionInfo, and spoiling the device info would probably need an argument I cannot rely on.

None of this touches production code. The assertions already present keep their values, with the original ".txt", "2", "##FF0005|ksp" and "##FF0004|abc" inputs all still covered. The new expectations follow from the rules the file's own comments describe: a plain Exception with the formatted resource text, a major version compared against 1, and the 32-bit reinterpretation for signed parameters. If any of the new cases fails, it points at a rule that is looser than these tests assume, which is exactly what they are for.

@@ -36,6 +36,8 @@
             var importer = Initialized(path);
             importer.CheckVersion();
             importer.CheckFileExtensionAndManufacturer();
+            // A file that carries its extension info passes whether or not missing info is allowed.
+            importer.CheckFileExtensionAndManufacturer(true);
             importer.CheckDeviceInfo();
             importer.CheckFunctionTextInfo();
 
@@ -65,8 +67,13 @@
             Assert.Equal(6, parameters.Count);
         }
 
-        [Fact]
-        public void SignedParameterTakesTheNegativeValueOfItsBitPattern()
+        [Theory]
+        [InlineData(0xFFFFFFFEu, -2)]
+        [InlineData(0xFFFFFFFFu, -1)]
+        [InlineData(0x80000000u, int.MinValue)]
+        [InlineData(0x7FFFFFFFu, int.MaxValue)]
+        [InlineData(5u, 5)]
+        public void SignedParameterTakesTheInt32ValueOfItsBitPattern(uint stored, int expected)
         {
             var signed = new ParameterInstanceRef
             {
@@ -76,22 +83,27 @@
             var device = new Device();
             device.ParameterInstanceRefs.Add(signed);
 
-            // The key is the parameter id without its M-0004_A-0131_ prefix. unchecked((uint)-2)
-            // is 0xFFFFFFFE, and for a signed number type the value is stored back as a boxed int
-            // -2. Assert.Equal(-2, object) compares boxed values, so it passes only if the stored
-            // value is an int.
-            Devices.Wrap(device).SetParameterValues(new Dictionary<string, uint> { { "P-9_R-9", unchecked((uint)-2) } });
+            // The key is the parameter id without its M-0004_A-0131_ prefix. For a signed number
+            // type the stored uint is read back as the int with the same 32-bit pattern, so
+            // 0xFFFFFFFE becomes -2 and 0x80000000 becomes int.MinValue, while patterns below
+            // 0x80000000 keep their value. Assert.Equal(expected, object) compares boxed values,
+            // so it passes only if the stored value is an int.
+            Devices.Wrap(device).SetParameterValues(new Dictionary<string, uint> { { "P-9_R-9", stored } });
 
-            Assert.Equal(-2, signed.Value);
+            Assert.Equal(expected, signed.Value);
         }
 
-        [Fact]
-        public void FileWithAnotherExtensionIsRefused()
+        [Theory]
+        [InlineData(".txt")]
+        [InlineData(".fkp")]
+        [InlineData(".kspx")]
+        public void FileWithAnotherExtensionIsRefused(string fileExtension)
         {
             // Initialize refuses the file before any Check method runs, and the message ends with
-            // a colon and the refused extension.
-            var ex = Assert.Throws<Exception>(() => Initialized(KspFile.Write(fileExtension: ".txt")));
-            Assert.Equal(Resources.ErrorMessage_InvalidFormat + ": .txt", ex.Message);
+            // a colon and the refused extension. ".kspx" starts like the expected extension and
+            // must be refused all the same.
+            var ex = Assert.Throws<Exception>(() => Initialized(KspFile.Write(fileExtension: fileExtension)));
+            Assert.Equal(Resources.ErrorMessage_InvalidFormat + ": " + fileExtension, ex.Message);
         }
 
         [Fact]
@@ -114,13 +126,31 @@
         }
 
         [Theory]
+        [InlineData("0")]
+        [InlineData("2")]
+        [InlineData("10")]
+        public void AnyOtherMajorVersionNamesBothNumbers(string ixmebexMajor)
+        {
+            // A major version below 1 is refused as well as one above it, and "10" must not be
+            // taken for 1 by its leading digit.
+            var importer = Initialized(KspFile.Write(ixmebexMajor: ixmebexMajor));
+            Assert.Equal(string.Format(Resources.ErrorMessage_DifferentMajorVersion, ixmebexMajor, 1),
+                         Assert.Throws<Exception>(() => importer.CheckVersion()).Message);
+        }
+
+        [Theory]
         [InlineData("##FF0005|ksp")]
         [InlineData("##FF0004|abc")]
+        [InlineData("##FF0005|abc")]
         public void AnotherManufacturerOrStoredExtensionIsRefused(string extensionInfo)
         {
+            // Allowing missing extension info does not let present but wrong info through, so
+            // both calls throw with the same message.
             var importer = Initialized(KspFile.Write(extensionInfo: extensionInfo));
             var ex = Assert.Throws<Exception>(() => importer.CheckFileExtensionAndManufacturer());
             Assert.Equal(Resources.ErrorMessage_InvalidFormat, ex.Message);
+            var allowingMissing = Assert.Throws<Exception>(() => importer.CheckFileExtensionAndManufacturer(true));
+            Assert.Equal(Resources.ErrorMessage_InvalidFormat, allowingMissing.Message);
         }
 
         [Fact]
